The four query operations of FiltroProcessos each repeat the same unit of work and service setup. The three that return lists must also remember to finish reading before the unit of work is disposed, yet only ConsultarBancos explains why. A new query that is copied carelessly could hand back a sequence that is still unread when its unit of work is gone.

Please state the setup and the reading rule once, so that every query follows them. Each call must still open its own unit of work without a transaction, and signatures and results must stay as they are.

ConsultarBancos, ConsultarFormaPagamentoEletronico, ConsultarTipoPagamentoEletronico and ConsultarConfigLayoutTela all have the same shape. Each calls UauUnitOfWorkEx.SqlNewUnitOfWork in a using block, asks for an IFiltroProcessosService through NewService, and returns the result of one service call. Only that last call differs between them. The rest is setup that a reader has to compare line by line to be sure that it really is identical.

The repetition matters most for the three list queries. They call ToList inside the using block, so enumeration finishes before the unit of work is disposed. That is a correctness rule, but it is explained only in ConsultarBancos, while the other two follow it silently. The List return type does prevent returning a bare IEnumerable by accident, but nothing prevents someone from moving ToList outside the block, or from giving a new query a lazier return type. If the service result is deferred, which the existing comment suggests, such a mistake would only show up when the sequence is read.

I want two private helpers. Consultar takes a function from IFiltroProcessosService to some result, opens the unit of work, obtains the service and returns what the function produces. ConsultarLista takes a function that returns an IEnumerable and passes Consultar a lambda that applies ToList to it. Because ToList runs inside that lambda, it runs inside the using block of Consultar. The list queries then name only the service operation they need, and they no longer decide when the result is read.

A single helper would also work, with each list query writing ToList in its own lambda. That removes the setup but leaves the reading rule in three places, and the rule is the part worth centralising. Another option is to keep one unit of work in a field and share it between calls. That would change the lifetime of the resource and give the class state, whereas today every query disposes what it opens. So I keep one unit of work per call, and the helpers are static because they need nothing from the instance.

For a concrete case, take ConsultarFormaPagamentoEletronico(5), where the service yields two items. Under the present lines a unit of work opens, the service receives 5, ToList reads both items, the unit of work is disposed and the caller gets a list of two. Under the new lines, ConsultarLista hands its lambda to Consultar, which opens the unit of work and runs it. The service receives the same 5, both items are read, and the disposal follows. The caller again gets a list of two. If the service yields nothing, both forms return an empty list.

ConsultarConfigLayoutTela goes through Consultar directly, because it returns one object and has nothing to enumerate. If the service returns null for a given codTela and usrAtivo, the present lines pass that null on, and so does the helper. Exceptions also behave alike: one thrown by the service or during enumeration leaves the using block, so the unit of work is disposed and the same exception reaches the caller. Only the stack trace gains a few frames.

None of the four queries calls Begin, and Consultar must not call it either. I say so in its comment, because a general-looking helper invites reuse for writes, and a write would need a transaction around it. Func also requires the System namespace, so that import is needed. The type arguments can be inferred from the lambdas, since ConsultarLista asks of the service result just what ToList already asks of it, namely that it is an IEnumerable of the item type. The public signatures do not move, so callers should need no adjustment.

A test should check that a returned list can be read completely after the call has returned, for each of the three list queries, and that banco and formas reach the service unchanged. It should also check that ConsultarConfigLayoutTela passes codTela and usrAtivo in that order and returns the service's object itself. Since SqlNewUnitOfWork is called statically, such tests probably have to run against a database rather than a substitute service.

@@ -5,6 +5,7 @@
  */
 using Talledex.UAU.Dal.Contracts;
 using Talledex.UAU.Pagamentos.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talledex.UAU.Dal.Interfaces.Entity;
@@ -30,40 +31,39 @@
 
         public List<IBancos> ConsultarBancos()
         {
-            using (var unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var service = unitOfWork.NewService<IFiltroProcessosService>();
-                // ToList enumerates while the unit of work is still open, so callers never
-                // enumerate after disposal.
-                return service.ConsultarBancos().ToList();
-            }
+            return ConsultarLista(service => service.ConsultarBancos());
         }
 
         public List<IFormaPagamentoEletronico> ConsultarFormaPagamentoEletronico(int banco)
         {
-            using (var unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var service = unitOfWork.NewService<IFiltroProcessosService>();
-                return service.ConsultarFormaPagamentoEletronico(banco).ToList();
-            }
+            return ConsultarLista(service => service.ConsultarFormaPagamentoEletronico(banco));
         }
 
         public List<ITipoPagamentoEletronico> ConsultarTipoPagamentoEletronico(string formas)
         {
-            using (var unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var service = unitOfWork.NewService<IFiltroProcessosService>();
-                return service.ConsultarTipoPagamentoEletronico(formas).ToList();
-            }
+            return ConsultarLista(service => service.ConsultarTipoPagamentoEletronico(formas));
         }
 
         public IConfigLayoutTela ConsultarConfigLayoutTela(string codTela, string usrAtivo)
         {
+            // The single object is returned as it is, without materializing a list.
+            return Consultar(service => service.ConsultarConfigLayoutTela(codTela, usrAtivo));
+        }
+
+        // ToList runs inside Consultar, while the unit of work is still open, so callers never
+        // enumerate after disposal.
+        private static List<T> ConsultarLista<T>(Func<IFiltroProcessosService, IEnumerable<T>> consulta)
+        {
+            return Consultar(service => consulta(service).ToList());
+        }
+
+        // Runs one query in its own unit of work. There is no Begin here, so use it only for reads.
+        private static T Consultar<T>(Func<IFiltroProcessosService, T> consulta)
+        {
             using (var unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
                 var service = unitOfWork.NewService<IFiltroProcessosService>();
-                // The single object is returned as it is, without materializing a list.
-                return service.ConsultarConfigLayoutTela(codTela, usrAtivo);
+                return consulta(service);
             }
         }
     }
